LatchControl takes two boolean values, ManualControlParameter and OpenControlParameter, but only stores them. A page that wants the whole control to look different while manual control or opening is switched on has to rebuild that styling from its own bindings each time.

Let pages style the control through the visual state manager, using the state names ManualControlOn, ManualControlOff, OpenControlOn and OpenControlOff. The states must match the two values from first display, follow every later change, and work alongside the common states such as Disabled. Pages that declare none of these states must look and behave as today.

The header of this control states the situation plainly: Title is the only value pushed into the UI from the code, and the commands and parameters are merely kept for bindings to read. For the commands that is enough, since a command has no appearance of its own. For the two booleans it is thin. Whether manual control is on, and whether opening is on, is the most important thing an operator wants to see on a latch, and the control as a whole has no way of saying it.

The cause sits in the two property declarations. ManualControlParameterProperty and OpenControlParameterProperty are both created with a default of false and BindingMode.TwoWay, and the argument list stops there. No change callback is given, so when a value arrives the bindable property system records it, notifies bindings, and nothing else in this class reacts. A page that wants a highlighted background has to bind to its view model a second time, or attach a data trigger, and repeat that for each latch.

I want the control to publish its condition and leave the look to whoever places it. MAUI already has the mechanism for that: named visual states, applied with VisualStateManager.GoToState. The control announces a name, and a style or page decides which setters belong to it. If nobody declares the name, GoToState finds no match and returns false, so existing pages see no difference. That makes the feature opt-in without a switch.

The obvious alternative is to follow the Title pattern and have a callback write a colour or text straight into an element. I reject it because it fixes one look in code, and because it would change every page that already uses the control. Another option is a read-only bindable property that combines the two values. That would only give pages one more thing to bind to, and they would still have to write the triggers themselves, which is the very work I want to spare them.

The next decision is how to name and group the states. The two booleans are independent as far as this class is concerned: nothing here prevents OpenControlParameter from being true while ManualControlParameter is false. A single list such as automatic, closed and open would force me to invent a priority rule. I therefore use two pairs, each meant for its own VisualStateGroup, and any combination of the two values is expressible. The names mirror the property names, because the values represent what is switched on in the control and not necessarily what the physical latch has done. A name like Closed would promise more than the control knows.

Consider a view model that supplies true for ManualControlParameter and leaves OpenControlParameter at false. Under the present lines the first value is stored, GetValue returns true, and the control's appearance is untouched by this class. Under the new lines the same assignment fires LatchStatePropertyChanged, which calls UpdateLatchStates, and that requests ManualControlOn and OpenControlOff. If the page declares a background colour under ManualControlOn, the colour is applied at once. When the value goes back to false, ManualControlOff is requested and the earlier setters of that group give way.

The second example is less comfortable: both bound values are false from the start. That equals the default, so no change happens and a property callback alone never runs. A page that declares a grey look under ManualControlOff would show no state at all until someone toggles manual control on and off again. Relying on the callbacks is therefore not enough, and the control also has to apply its states once without any change. I do this from the Loaded event, by which time the page's markup has been read and its groups are in place.

There is a third route by which states can go stale. When a style supplies a different set of groups, for example after a theme switch, the new groups start without a current state. The framework handles this for its common states by calling ChangeVisualState on the element, which is virtual and meant for controls with states of their own. Overriding it lets the latch states follow the same path. I call the base implementation first, so Normal and Disabled are still selected just as for any other Grid, and then add the two latch states.

Because the common states and the latch states live in different groups, a disabled control with manual control on can be in Disabled and ManualControlOn together. If a page sets the same property in both groups, the outcome depends on how the page is written, which is normal for visual states and not something the control should arbitrate. The Loaded handler calls only UpdateLatchStates, so it does not touch the common states at all.

Both properties are two-way, so I check for feedback. UpdateLatchStates only reads the two values and requests states; it never assigns either parameter, so nothing is written back to the bound source on its account. Updating both pairs whenever one value changes is slightly more than needed, but asking for a state that is already current does nothing, and one shared method keeps the three entry points from drifting apart. The Loaded subscription is from the control to itself, so it does not keep the control alive.

On compatibility, the property names, types, defaults and binding modes stay as they are, and the constructor still takes no arguments, so markup and code that create the control go on working. The four state names become something pages depend on, and for that reason I expose them as public constants with documentation rather than as literals inside a method. The header comment has to be reworded too, since it says that only Title reaches the UI and that parameter values are only stored.

A test should attach two groups with the four states to a LatchControl and check the current state of each group. The cases worth pinning are: both values false right after the groups are attached, each value toggled on and off alone, both true together, and the groups replaced while manual control is on. One more case should set IsEnabled to false and confirm that Disabled is reached while the latch groups keep their states. A control with no groups should accept both values without throwing. The Loaded path needs a running page, so it is probably best checked by hand or in a device test.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based control that exposes bindable properties for a title, two boolean parameters and
- * three commands, so that a page can bind them in XAML. Only Title is pushed into the UI here: its
- * change callback writes the new string into the TitleLabel element. The command and parameter
- * values are only stored as bindable-property values for bindings to read.
+ * three commands, so that a page can bind them in XAML. Title is pushed into the UI here: its
+ * change callback writes the new string into the TitleLabel element. The two boolean parameters
+ * also drive visual states, so that a page can restyle the control through the visual state
+ * manager. The commands are only stored as bindable-property values for bindings to read.
  */
 using System.Windows.Input;
 
@@ -10,6 +11,20 @@
 
 public partial class LatchControl : Grid
 {
+    /// <summary>
+    /// Visual states that follow ManualControlParameter. A page declares both in one
+    /// VisualStateGroup; undeclared states are ignored.
+    /// </summary>
+    public const string ManualControlOnState = "ManualControlOn";
+    public const string ManualControlOffState = "ManualControlOff";
+
+    /// <summary>
+    /// Visual states that follow OpenControlParameter. They are independent of the manual control
+    /// states and belong in a VisualStateGroup of their own.
+    /// </summary>
+    public const string OpenControlOnState = "OpenControlOn";
+    public const string OpenControlOffState = "OpenControlOff";
+
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), typeof(LatchControl), string.Empty, BindingMode.OneWay, null, TitlePropertyChanged);
 
@@ -48,14 +63,17 @@
 
     /// <summary>
     /// Two-way with a false default, so a value changed through this control flows back to the
-    /// bound source.
+    /// bound source. A change also moves the control between the ManualControlOn and
+    /// ManualControlOff visual states.
     /// </summary>
     public static BindableProperty ManualControlParameterProperty = BindableProperty.Create(
         nameof(ManualControlParameter),
         typeof(bool),
         typeof(LatchControl),
         false,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        null,
+        LatchStatePropertyChanged);
     public bool ManualControlParameter
     {
         get => (bool)GetValue(ManualControlParameterProperty);
@@ -75,14 +93,17 @@
     }
 
     /// <summary>
-    /// Follows the same two-way boolean pattern as ManualControlParameter.
+    /// Follows the same two-way boolean pattern as ManualControlParameter, with the OpenControlOn
+    /// and OpenControlOff visual states.
     /// </summary>
     public static BindableProperty OpenControlParameterProperty = BindableProperty.Create(
         nameof(OpenControlParameter),
         typeof(bool),
         typeof(LatchControl),
         false,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        null,
+        LatchStatePropertyChanged);
     public bool OpenControlParameter
     {
         get => (bool)GetValue(OpenControlParameterProperty);
@@ -108,5 +129,34 @@
     public LatchControl()
     {
         InitializeComponent();
+
+        // A bound value equal to the false default raises no change callback, so the first states
+        // are applied once the control is loaded.
+        Loaded += (_, _) => UpdateLatchStates();
+    }
+
+    private static void LatchStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as LatchControl)!.UpdateLatchStates();
+    }
+
+    /// <summary>
+    /// Called by the framework, among other cases, when the visual state groups are replaced. The
+    /// common states such as Normal and Disabled are selected first, then the latch states.
+    /// </summary>
+    protected override void ChangeVisualState()
+    {
+        base.ChangeVisualState();
+
+        UpdateLatchStates();
+    }
+
+    /// <summary>
+    /// Only reads the two parameters, so nothing is written back to their bound sources.
+    /// </summary>
+    private void UpdateLatchStates()
+    {
+        VisualStateManager.GoToState(this, ManualControlParameter ? ManualControlOnState : ManualControlOffState);
+        VisualStateManager.GoToState(this, OpenControlParameter ? OpenControlOnState : OpenControlOffState);
     }
 }
